When an additional vertical block is updated, beams from its previous layout can stay in the model at positions the current layout no longer gives them. This happens when an item has no valid insert line in the changed frame, and when the analyzed layout has fewer items than the block has beam slots. Such leftovers are wrong geometry and still count as part of the block. After an update, every unlocked beam of the block should belong to an item that the current layout really places. Locked beams must stay untouched, and an item that becomes placeable again should get its beam back.

The block update works by slots. Each item from the analyzer gets an index from `counter`, and `CreateUpdate` moves or creates the beam in the slot of `FramingBeams` with that index. That is sound as long as every slot gets an item and every item gets a line. The present lines do not deal with either assumption failing, and in both cases a beam from an earlier layout can survive.

The first gap is in `CreateUpdate`. `GetInsertLine` can evidently return null, because the next condition checks `insertLine != null` before applying `TranslationFromXAxisToYAxis`. That check protects only the translation. The method then carries on with the null line, fetches the beam and, if it is not locked, passes the null to `UtilsWallPlus.AssignLocationCurve` or to `BeamCreator.CreateBeam`.

Take an item at index 1 whose slot already holds an unlocked beam, and suppose the frame has changed so that `GetInsertLine` returns null. Today the translation is skipped, `AssignLocationCurve` is called with a null line, and the beam probably either keeps its old curve or causes an exception that the empty catch swallows. If the call does return, `UpdateParameters` runs with the `verticalSegment` of a lookup that found no line. Nowhere on this path is the beam taken away.

If the same slot is empty, `CreateBeam` receives the null line instead. Should it return null rather than throw, the slot is overwritten with a `FramingBeam` built around nothing. Neither result is useful: an item without a line simply has no beam to place, so nothing should be created or parameterised for it.

The second gap is in the single-block `Update`. The slots are adjusted to `GetTotalBeamCount()`, while the loop runs once per item that `AnalyzeT` returns. Nothing compares the two numbers. With a total of 4 and only three analyzed items, the loop handles indexes 0, 1 and 2, `counter` ends at 3, and the slot at index 3 is never visited. A beam left there by a previous update stays exactly where it was.

Both gaps have the same cause: the code knows how to fill a slot but has no step for a slot that should be empty. I therefore want one small operation that takes the beam out of a slot, used from both places. For the item without a line, `CreateUpdate` calls it and returns. For the slots after the last item, `Update` calls it for each index from `counter` up to the slot count.

One alternative is to clear every beam of the segment at the start and rebuild from nothing. That would be shorter, but it throws away the reuse that `CreateUpdate` is built around, where an existing beam gets a new location curve. Element ids would change on every update, and anything that refers to those beams would lose its target. It would also have to work around locked beams, so I prefer to remove only what the layout no longer places.

Another option is to treat an item without a line as a failure of the whole block and return false. That is too strong, because the other items may still have valid lines, and false already has its own meaning here, namely that `GetZeroPoint` returned null. I keep the return value as it is, so a block with some empty slots is still a successfully updated block.

Locked beams need care. The current comment promises that they are left untouched, parameters included, and removal has to honour the same promise. The removing step checks `BeamCreator.IsBeamLocked` before it deletes anything, so a locked beam in slot 1 or slot 3 of the examples above remains. This means that a locked beam may still stand where the layout has no item, which I take to be the purpose of locking it.

I delete the element with `_doc.Delete(beam.Id)` and leave the slot object in place. Shrinking the list would shift the later indexes and break the link between item and slot. It also matters for recovery: `CreateUpdate` already treats a slot whose `GetBeam(_doc)` gives null as missing and creates a new beam in it. `GetBeam` takes the document as an argument, so it probably looks the element up each time and gives null after a deletion, but that still has to be checked.

With the new lines, the item at index 1 without a line leads to its unlocked beam being deleted, and the method returns before the lock test, `AssignLocationCurve`, `CreateBeam` and `UpdateParameters`. In the block with 4 slots and three items, the loop after the analysis runs for index 3 only and empties that slot. When the item count equals the total, the start index equals the bound and nothing is removed.

Errors deserve a thought because the methods here swallow them. The clearing of the remaining slots comes after the `foreach`, so if the analyzer throws halfway, that step is skipped and no beam is lost because of an incomplete layout. If `GetInsertLine` itself throws, the catch in `CreateUpdate` still leaves the beam alone. The removal has its own catch, so one element that cannot be deleted does not stop the remaining slots or the call to `SetBuildInPlaceParameter`. An analysis that finishes normally with no items at all does empty every unlocked slot, which follows from the same rule.

Once the null line is handled at the top, the rest of `CreateUpdate` can assume that the item has a line, so the translation needs only its zero-length test. I also turn the lock check into an early return, so that both reasons for stopping look alike and the move-or-create part reads straight down. The signature of this public method stays the same, but a caller does notice one difference: passing an item without a line now removes the unlocked beam in that slot. The summary comment and the header comment should say so.

A test should pin down a slot with an unlocked beam whose item has no line, the same slot with a locked beam, and a layout shorter than the slot count. It should also run a further update in which the line exists again and expect a new beam in the same slot. A layout that fills every slot should keep the element ids of its existing beams. These checks need a real document, because the deletion and the lookup afterwards are what the behaviour depends on.

@@ -3,8 +3,9 @@
  * longer be placed. For each block it clears segment beams, finds the block's zero point, and lets
  * a custom join analyzer lay out the block's items from that point along the frame's left-to-right
  * and normal vectors. It then moves or creates one beam per item in the matching slot of the
- * segment's beam manager. Afterwards, frame studs that intersect the blocks are deleted through
- * the intersection resolver.
+ * segment's beam manager. A slot whose item has no insert line, or that no item reaches, loses
+ * its beam unless that beam is locked. Afterwards, frame studs that intersect the blocks are
+ * deleted through the intersection resolver.
  */
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Bounding;
@@ -85,7 +86,8 @@
 		{
 			try
 			{
-				UtilsWallPlus.RemoveAddSegmentFramingBeams(block.CreatedSegment, block.Settings.Block.Definition.GetTotalBeamCount(), _doc);
+				int slotCount = block.Settings.Block.Definition.GetTotalBeamCount();
+				UtilsWallPlus.RemoveAddSegmentFramingBeams(block.CreatedSegment, slotCount, _doc);
 				var zero = GetZeroPoint(block);
 				if (zero is null)
 				{
@@ -103,6 +105,10 @@
 					counter++;
 				}
 
+				// The analyzer can return fewer items than there are slots. The slots after the
+				// last item must not keep beams of an earlier layout.
+				RemoveBeamsFromSlots(block.CreatedSegment, counter, slotCount);
+
 				CustomJoinUpdaterUtils.SetBuildInPlaceParameter(block.CreatedSegment, _doc, block.Settings.Block);
 
 				// A single-block update also clears intersecting studs and marks the block. It
@@ -133,6 +139,8 @@
 		/// computed from that point is then shifted by the X-to-Y translation when that is
 		/// non-zero. For example, a zero point (0,0,0) with translations (2,0,0) and (0,0.5,0)
 		/// gives the insert point (2,0,0) and a line moved 0.5 along Y.
+		/// When no line can be computed for the insert point, the item is not placed and the beam
+		/// in its slot is removed, unless it is locked.
 		/// </summary>
 		public void CreateUpdate(CustomJoinItemAnalyzed item, FrameSegment segment, int index, XYZ zero)
 		{
@@ -140,37 +148,46 @@
 			{
 				var point = zero.Add(item.TranslationFromZeroXAxis);
 				Line insertLine = GetInsertLine(point, out VerticalFrameSegment verticalSegment, item.Symbol.Symbol);
-				if (insertLine != null && !item.TranslationFromXAxisToYAxis.IsZeroLength())
+				// Without a line the item has no place in the current frame, so a beam from an
+				// earlier layout must not stay in the slot.
+				if (insertLine is null)
+				{
+					RemoveBeamFromSlot(segment, index);
+					return;
+				}
+
+				if (!item.TranslationFromXAxisToYAxis.IsZeroLength())
 				{
 					insertLine = insertLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis))
 						as Line;
 				}
 
-				FamilyInstance beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
-				// Locked beams are left untouched, parameters included. Otherwise an existing beam
-				// gets the new location curve, and a missing one is created and stored back in the
-				// same slot.
-				if (!BeamCreator.IsBeamLocked(beam))
-				{
-					bool disallowJoins =
-						_frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins != null &&
-						_frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
-
-					// create beam if not exists
-					if (beam != null)
-					{
-						UtilsWallPlus.AssignLocationCurve(beam, insertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
-							disallowJoins);
-					}
-					else
-					{
-						beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId, _doc, item.Symbol.Symbol, _level,
-							insertLine, disallowJoins);
-						segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam);
-					}
-
-					UpdateParameters(beam, item, verticalSegment, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
-				}
+				FamilyInstance beam = GetBeamFromSlot(segment, index);
+				// Locked beams are left untouched, parameters included.
+				if (BeamCreator.IsBeamLocked(beam))
+				{
+					return;
+				}
+
+				bool disallowJoins =
+					_frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins != null &&
+					_frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
+
+				// An existing beam gets the new location curve, and a missing one is created and
+				// stored back in the same slot.
+				if (beam != null)
+				{
+					UtilsWallPlus.AssignLocationCurve(beam, insertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
+						disallowJoins);
+				}
+				else
+				{
+					beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId, _doc, item.Symbol.Symbol, _level,
+						insertLine, disallowJoins);
+					segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam);
+				}
+
+				UpdateParameters(beam, item, verticalSegment, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
 			}
 			catch
 			{
@@ -198,6 +215,43 @@
 			}
 		}
 
+		private FamilyInstance GetBeamFromSlot(FrameSegment segment, int index)
+		{
+			return segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
+		}
+
+		/// <summary>
+		/// Empties the slots from firstIndex up to, but not including, slotCount. For example,
+		/// three analyzed items in a block with four slots leave the slot with index 3 to empty.
+		/// </summary>
+		private void RemoveBeamsFromSlots(FrameSegment segment, int firstIndex, int slotCount)
+		{
+			for (int i = firstIndex; i < slotCount; i++)
+			{
+				RemoveBeamFromSlot(segment, i);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the beam from the document but keeps the slot, so that the other items keep
+		/// their indexes and a later update can create the beam again. Locked beams stay.
+		/// </summary>
+		private void RemoveBeamFromSlot(FrameSegment segment, int index)
+		{
+			try
+			{
+				FamilyInstance beam = GetBeamFromSlot(segment, index);
+				if (beam != null && !BeamCreator.IsBeamLocked(beam))
+				{
+					_doc.Delete(beam.Id);
+				}
+			}
+			catch
+			{
+				//
+			}
+		}
+
 		private Line GetInsertLine(XYZ point, out VerticalFrameSegment verticalSegment, FamilySymbol symbol)
 		{
 			return AdditionalStudInsertLineCalculator.GetInsertLine(point, _updater._frameManager, symbol, out verticalSegment, _framePolygon);
